The group validator says the same things in several places. The test for whether a group has rules is written twice, and validating one group searches the rules twice. The re-examination term in the "in norm" and "below norm" outcomes is given once as a number for the date and again as words in the conclusion, so the two can drift apart. The rule list also starts empty and is filled later. Please simplify this so that each fact is stated once. Results, dates, conclusion texts and the null for unknown groups must stay exactly as they are.

The weakness here is repetition rather than a wrong result. CanValidate runs Any over _groupRules with a comparison on GroupKey, and GetValidator runs FirstOrDefault over the same list with the same comparison under a different lambda parameter name. Validate first asks CanValidate and returns null on a negative answer, then calls GetValidator with the same key. A known group is therefore found twice, and the rule for what counts as a match lives in two lines that have to be kept in step by hand.

The second repetition matters more, because it touches what a person reads in the report. In the branch where FailedTestsCount is zero, the next date comes from AddYears(2) and the conclusion ends with a literal saying the re-examination is in 2 years. The other branch does the same with AddYears(1) and a literal for one year. The two branches share their shape and their second sentence, yet nothing ties the number to the words. If someone changes a term in the AddYears call and forgets the string, the stored date and the printed conclusion contradict each other, and the compiler has nothing to say about it.

For the lookup, I make GetValidator the only place that knows how a group is matched. CanValidate becomes a check that GetValidator returns something, and Validate fetches the validator once and returns null if there is none. This is equivalent because the list only receives freshly constructed TestGroupValidation objects, so a null from FirstOrDefault can only mean that no key matched. Since two methods now lean on that null, I also state it in the summary of GetValidator.

A dictionary keyed by group is the obvious alternative, and I decide against it. A dictionary throws when asked for a null key, whereas the present comparison simply finds nothing, so CanValidate(null) would go from false to an exception. The list is short and the search is cheap, so a dictionary would bring a behaviour difference for no real gain.

For the outcome, I move the date and the conclusion into one private helper, setNextExamination, which takes the opening sentence and the number of years. The number feeds both AddYears and the text. Russian needs a different noun form for one year than for two, so the helper picks "год" for 1 and "года" otherwise. That is right for terms from one to four years and wrong from five on, which I put in a comment instead of writing a general declension routine that nothing needs today. ProfessionalGroup stays as a plain assignment in each branch: it is one line, it is the thing the branch actually decides, and passing it through the helper would only add a parameter.

Take a closed group with no failed tests and an examination date of 10 March 2020. The present lines give group 1, the date 10 March 2022 and "Профессионально-важные качества в норме. Переосвидетельствование через 2 года." The helper called with 2 produces the same date, and joins the same first sentence, the shared phrase, the number, the noun and the full stop into the same string. With one failed test the present lines give group 2, 10 March 2021 and a conclusion ending in "через 1 год."; the helper called with 1 yields exactly that. The order of assignment also holds: group first, then date, then conclusion.

The construction of the rules gets the same treatment. Today _groupRules is initialised to an empty list and createValidationRules fills it as a side effect through a foreach with Add. I let the method return the finished list and have the constructor assign it, so the field can be readonly and is never half built. The keys keep their order, so FirstOrDefault walks them as before. GetValidator still hands out the same object for a key on every call, which probably matters to any code that adds tests to a group's rules after construction; I do not copy anything on the way out.

The edge cases are few. A key such as "957G1" is found by both public methods, as now. An unknown key, say "X1", gives false from CanValidate and null from GetValidator and Validate, before and after. A null groupResults still fails on reading GroupKey. An examination on 29 February is handled by AddYears in both versions, so it lands on 28 February in a following ordinary year just as it does today.

A test should pin the two full conclusion strings character by character, including the space between the sentences and the final full stop, because the concatenation is where a slip would hide. It should check the date next to the text for each outcome. It should also assert that CanValidate agrees with GetValidator for a known key, an unknown key and null, and that Validate returns null for an unknown group. No public signature changes, so callers should need no adjustment.

@@ -13,28 +13,28 @@
     public class PvkValidator
     {
         private ITestingTreeFactory _testingTreeFactory;
-        private List<TestGroupValidation> _groupRules = new List<TestGroupValidation>();
+        private readonly List<TestGroupValidation> _groupRules;
 
         public PvkValidator(ITestingTreeFactory testingTreeFactory)
         {
             _testingTreeFactory = testingTreeFactory;
-            createValidationRules();
+            _groupRules = createValidationRules();
         }
 
         /// <summary> Возвращает признак существования возможности проверки указанной группы тестов.  </summary>
         public bool CanValidate(string groupKey)
         {
-            return _groupRules.Any(g => g.GroupKey == groupKey);
+            return GetValidator(groupKey) != null;
         }
         /// <summary>
         /// Проверяет группу тестов и возвращает результаты проверки.
         /// </summary>
         public ZenrorelValidationResults Validate(TestGroupResults groupResults, ZenrorelTestee testee)
         {
-            if (!CanValidate(groupResults.GroupKey))
+            var validator = GetValidator(groupResults.GroupKey);
+            if (validator == null)
                 return null;
 
-            var validator = GetValidator(groupResults.GroupKey);
             var validationResults = new ZenrorelValidationResults(validator.Validate(groupResults));
             bool isClosed = groupResults.IsTestGroupClosed(_testingTreeFactory);
             updateProfessionalGroup(validationResults, isClosed);
@@ -52,26 +52,38 @@
             else if (validationResults.FailedTestsCount == 0)
             {
                 validationResults.ProfessionalGroup = 1;
-                validationResults.NextExaminationDate = validationResults.ExaminationDate.AddYears(2);
-                validationResults.Conclusion = "Профессионально-важные качества в норме."
-                    + " Переосвидетельствование через 2 года.";
+                setNextExamination(validationResults, "Профессионально-важные качества в норме.", 2);
             }
             else
             {
                 validationResults.ProfessionalGroup = 2;
-                validationResults.NextExaminationDate = validationResults.ExaminationDate.AddYears(1);
-                validationResults.Conclusion = "Показатели профессионально-важных качеств ниже нормы."
-                    + " Переосвидетельствование через 1 год.";
+                setNextExamination(validationResults, "Показатели профессионально-важных качеств ниже нормы.", 1);
             }
         }
 
-        /// <summary> Возвращает объект способный проверить указанную группу тестов. </summary>
+        /// <summary>
+        /// Задает дату следующего освидетельствования и заключение, в котором указан тот же срок.
+        /// </summary>
+        private void setNextExamination(ZenrorelValidationResults validationResults, string summary, int years)
+        {
+            // Склонение верно для сроков от 1 до 4 лет.
+            string yearsWord = years == 1 ? "год" : "года";
+
+            validationResults.NextExaminationDate = validationResults.ExaminationDate.AddYears(years);
+            validationResults.Conclusion = summary
+                + " Переосвидетельствование через " + years + " " + yearsWord + ".";
+        }
+
+        /// <summary>
+        /// Возвращает объект способный проверить указанную группу тестов
+        /// или null, если правил для этой группы нет.
+        /// </summary>
         public TestGroupValidation GetValidator(string groupKey)
         {
             return _groupRules.FirstOrDefault(v => v.GroupKey == groupKey);
         }
         #region Helpers
-        private void createValidationRules()
+        private List<TestGroupValidation> createValidationRules()
         {
             var groupKeys = new[]
             {
@@ -80,8 +92,7 @@
                 "957G1", "957G2", "957G3", "957G4", "957G5"
             };
 
-            foreach (var groupKey in groupKeys)
-                _groupRules.Add(new TestGroupValidation(groupKey));
+            return groupKeys.Select(groupKey => new TestGroupValidation(groupKey)).ToList();
         }
         #endregion
     }
